Geisha and samurai sticky wilds are not tied to the column they were placed on. Hiding the sticky wild of one column hides every active geisha and samurai on the reels. Showing one twice on the same column stacks a second object there. A full pool silently takes an object that another column is still showing. HideAllExpandingWild does nothing at all. Each column should own the sticky wild it shows, hiding a column should affect only that column, and there should be a working way to clear every overlay at once. Without this, features that hide per column cannot be built on these calls.

Today ShowGeisha and ShowSamurai work the same way. Each calls HideExpandingWild(columnNumber), sets showingExpanding[columnNumber] to true, and scans its pool, stickyWild1 or stickyWild2, for the first inactive object. If every object is active, the loop leaves j on the last index. The chosen object is moved to visibleSymbolsPosition[columnNumber * rowCount + 1], activated, and given ShowExpandingWild(). Nothing records which object went to which column. That missing link is the cause of most of what goes wrong next.

HideStickyExpandingWild(columnNumber) only uses the column to decide whether to run. It checks the column's flag, clears it, and then calls HideStickyExpandingWild() on every active object in both pools. Say columnCount is 5 and rowCount is 3, and a geisha is placed on column 1 and another on column 3. The first takes stickyWild1[0] at position index 4, the second takes stickyWild1[1] at index 10. A call to HideStickyExpandingWild(1) then hides both of them. Column 3 keeps its flag set to true, but nothing is showing there any more. PoolManager calls this method both in a loop over columns and for a single columnNumber. So the single-column call already has to mean "this column", and today it does not.

The second problem appears when ShowGeisha(1) runs twice. On the second call the flag for column 1 is already true, because the geisha set it. So HideExpandingWild(1) goes past its early return and calls expandingWilds[1]. Start explicitly allows that entry to be null, which would throw here. If it is not null, it gets deactivated and told to hide an expanding wild it never showed. After that the loop picks stickyWild1[1], so column 1 now has two geishas on top of each other. The same thing happens if a samurai follows a geisha: the geisha stays visible under the samurai.

Third, the fallback to the last object when the pool is full takes an object from whatever column holds it, and leaves no trace of that. Fourth, HideAllExpandingWild has an empty body, so there is no single call that resets the overlays between spins or features.

My plan is to keep one private array, columnStickyWild, with one SymbolScript per column. Start allocates it next to showingExpanding. I size it from showingExpanding.Length rather than columnCount, so it always matches the flag array it sits beside, even if that array was filled in the inspector. Because Start already has to run before any Show call, allocating it there adds no new requirement.

ShowGeisha and ShowSamurai differ only in their pool. So both now pass their pool to one private helper, PlaceStickyWild. That way the ownership rules are written once and cannot drift apart. The helper first looks at what the column already owns. If the current object belongs to the same pool, it is reused: moved again and replayed with ShowExpandingWild, so no second copy appears. If it belongs to the other pool, it is hidden with HideStickyExpandingWild(), the same call the class already uses for sticky objects, and the record is cleared. HideExpandingWild(columnNumber) is called only when the column owns no sticky object. That keeps the old behaviour, clearing a plain expanding wild before a geisha lands on it, and it removes the path where a sticky-set flag makes HideExpandingWild touch an expanding wild that may be null.

When the column has nothing to reuse, the helper picks an object in three steps. First it takes an inactive object that no column owns. If there is none, it takes any object that no column owns; this covers an object that was just released but may still be playing its hide. Only if every object belongs to a column does it fall back to the last index, as the old loop did. In that case the previous owner's record is cleared, so a later hide of that column does not pull the object away from its new column. An empty pool still ends in an out-of-range index, as it does now. I leave that as it is, since it is a setup error and not something this feature changes.

I considered a plainer fix: keep the old loops and have HideStickyExpandingWild compare object positions with the column's x coordinate. I rejected it. ShowStickyWild already shows that positions here get partly overwritten, and float comparisons to find ownership would be fragile. An explicit record is exact and cheap.

HideStickyExpandingWild now hides only the object recorded for its column and clears that record. I also relax the early return. It now returns only when the flag is false and there is no record. The reason is that HideStickyWild can clear the flag while a geisha is still on the column. Under the old code the next hide on any column swept that geisha away. Under per-column hiding it would be stranded, so the column's own hide must still reach it. A column whose flag is true only because of an expanding wild or ShowStickyWild has no record, so the method clears the flag and hides nothing, where before it hid every active sticky object in both pools.

HideAllExpandingWild gets a real body. It clears every flag and every record, deactivates every active expanding wild and calls its HideExpandingWild(), matching the order in HideExpandingWild, and calls HideStickyExpandingWild() on every active object in both pools. I do not build it from the per-column methods. HideStickyExpandingWild clears the flag, and HideExpandingWild would then return early, leaving an expanding wild on screen. For the expandingWilds loop I use that array's own Length and skip null entries, as Start already does for columns without one.

The comments that described the old selection rule in ShowGeisha and ShowSamurai, and the "hides every active object" comment in HideStickyExpandingWild, become false, so they are replaced by a description of the ownership rules on the helper and on the hide method. The header's general statement that most Show and Hide methods check the flag first is still true.

Callers see these differences. HideStickyExpandingWild(columnNumber) no longer hides other columns' sticky wilds. Calling ShowGeisha or ShowSamurai again on the same column replaces the object there instead of stacking another one. HideAllExpandingWild now acts. A PoolManager loop that calls HideStickyExpandingWild(i) for every column still ends with all sticky objects hidden, because each column hides its own. Whether the single-column call site depended on the sweep still has to be checked, but under the task's terms that sweep was the defect.

Tests should cover the following. Geishas on columns 1 and 3, then HideStickyExpandingWild(1), leaves stickyWild1[1] active and column 3 still flagged. ShowGeisha(1) called twice leaves exactly one active stickyWild1 object. ShowSamurai(1) after ShowGeisha(1) leaves no geisha active. With a pool of two and three geisha columns, hiding the column whose object was taken does not hide it on its new column. HideAllExpandingWild leaves every flag false and every overlay inactive.

@@ -18,6 +18,9 @@
 	public SymbolScript[] expandingWilds;
 	public SymbolScript[] stickyWild1;
 	public SymbolScript[] stickyWild2;
+	// Per-column record of the stickyWild1 or stickyWild2 object placed there by ShowGeisha or
+	// ShowSamurai; null when the column holds none. Start sizes it to match showingExpanding.
+	private SymbolScript[] columnStickyWild;
 
 	public void Start()
 	{
@@ -25,6 +28,7 @@
 		{
 			showingExpanding = new bool[SlotMachineBase.columnCount];
 		}
+		columnStickyWild = new SymbolScript[showingExpanding.Length];
 		for(int i = 0; i < SlotMachineBase.columnCount; i++) 
 		{
 			showingExpanding[i] = false;
@@ -83,57 +87,113 @@
 		}
 	}
 	
-	public void ShowGeisha(int columnNumber)
-	{
-		HideExpandingWild(columnNumber);
+	// Places one object from pool on columnNumber and records it as that column's sticky wild.
+	// A column that already holds an object from the same pool keeps and replays it; one from the
+	// other pool is hidden first. Otherwise the first inactive object owned by no column is used,
+	// then the first object owned by no column, and only when every object belongs to a column is
+	// the last one taken from its previous column.
+	private void PlaceStickyWild(SymbolScript[] pool, int columnNumber)
+	{
+		SymbolScript chosen = null;
+		SymbolScript current = columnStickyWild[columnNumber];
+		if(current != null)
+		{
+			if(System.Array.IndexOf(pool, current) >= 0)
+			{
+				chosen = current;
+			}
+			else
+			{
+				if(current.gameObject.activeSelf)
+					current.HideStickyExpandingWild();
+				columnStickyWild[columnNumber] = null;
+			}
+		}
+		else
+		{
+			HideExpandingWild(columnNumber);
+		}
+		
+		if(chosen == null)
+		{
+			int free = -1;
+			int unowned = -1;
+			for(int i = 0; i < pool.Length; i++) 
+			{
+				if(System.Array.IndexOf(columnStickyWild, pool[i]) >= 0) continue;
+				if(unowned < 0) unowned = i;
+				if(pool[i].gameObject.activeSelf == false) 
+				{
+					free = i;
+					break;
+				}
+			}
+			int j = free >= 0 ? free : (unowned >= 0 ? unowned : pool.Length - 1);
+			chosen = pool[j];
+			int previousOwner = System.Array.IndexOf(columnStickyWild, chosen);
+			if(previousOwner >= 0)
+				columnStickyWild[previousOwner] = null;
+		}
+		
 		int rowCount = SlotMachineBase.rowCount;
 		showingExpanding[columnNumber] = true;
-		// Picks the first inactive stickyWild1 object; if all are active the loop ends on the last
-		// one, which is then moved and reused.
-		int j = -1;
-		for(int i = 0; i < stickyWild1.Length; i++) 
-		{
-			j = i;
-			if(stickyWild1[i].gameObject.activeSelf == false) 
-			{
-				break;
-			}
-		}
-		stickyWild1[j].thisTransform.position = ReelSpinningManager.visibleSymbolsPosition[columnNumber * rowCount + 1];
-		stickyWild1[j].gameObject.SetActive(true);
-		stickyWild1[j].ShowExpandingWild();
+		columnStickyWild[columnNumber] = chosen;
+		chosen.thisTransform.position = ReelSpinningManager.visibleSymbolsPosition[columnNumber * rowCount + 1];
+		chosen.gameObject.SetActive(true);
+		chosen.ShowExpandingWild();
+	}
+	
+	public void ShowGeisha(int columnNumber)
+	{
+		PlaceStickyWild(stickyWild1, columnNumber);
 		
 	}
 	
 	public void ShowSamurai(int columnNumber)
 	{
-		HideExpandingWild(columnNumber);
-		int rowCount = SlotMachineBase.rowCount;
-		showingExpanding[columnNumber] = true;
-		// Same choice as ShowGeisha, over stickyWild2.
-		int j = -1;
-		for(int i = 0; i < stickyWild2.Length; i++) 
-		{
-			j = i;
-			if(stickyWild2[i].gameObject.activeSelf == false) 
-			{
-				break;
-			}
-		}
-		stickyWild2[j].thisTransform.position = ReelSpinningManager.visibleSymbolsPosition[columnNumber * rowCount + 1];
-		stickyWild2[j].gameObject.SetActive(true);
-		stickyWild2[j].ShowExpandingWild();
+		PlaceStickyWild(stickyWild2, columnNumber);
 		
 	}
 
 	public void HideStickyExpandingWild(int columnNumber)
 	{
-		// Hides every active object in both sticky arrays, not only one tied to columnNumber; the
-		// column flag only decides whether anything runs.
-		if(!showingExpanding[columnNumber]) return;
+		// Hides only the sticky object recorded for columnNumber; other columns keep theirs. It
+		// still runs when the flag was cleared elsewhere but the column holds a sticky object.
+		if(!showingExpanding[columnNumber] && columnStickyWild[columnNumber] == null) return;
 		showingExpanding[columnNumber] = false;
 		
-		
+		SymbolScript sticky = columnStickyWild[columnNumber];
+		columnStickyWild[columnNumber] = null;
+		if(sticky != null && sticky.gameObject.activeSelf)
+			sticky.HideStickyExpandingWild();
+	}
+	
+	public void HideStickyWild(int columnNumber)
+	{
+		if(expandingWilds[columnNumber] != null)
+		{
+			showingExpanding[columnNumber] = false;
+			expandingWilds[columnNumber].gameObject.SetActive(false);
+		}
+	}
+	
+	public void HideAllExpandingWild()
+	{
+		// Clears every column at once; flags and records are reset first so no per-column early
+		// return can leave an overlay on screen.
+		for(int i = 0; i < showingExpanding.Length; i++) 
+		{
+			showingExpanding[i] = false;
+			columnStickyWild[i] = null;
+		}
+		for(int i = 0; i < expandingWilds.Length; i++) 
+		{
+			if(expandingWilds[i] != null && expandingWilds[i].gameObject.activeSelf)
+			{
+				expandingWilds[i].gameObject.SetActive(false);
+				expandingWilds[i].HideExpandingWild();
+			}
+		}
 		for(int i = 0; i < stickyWild2.Length; i++) 
 		{
 			if(stickyWild2[i].gameObject.activeSelf)
@@ -146,18 +206,4 @@
 		}
 	}
 	
-	public void HideStickyWild(int columnNumber)
-	{
-		if(expandingWilds[columnNumber] != null)
-		{
-			showingExpanding[columnNumber] = false;
-			expandingWilds[columnNumber].gameObject.SetActive(false);
-		}
-	}
-	
-	public void HideAllExpandingWild()
-	{
-		
-	}
-	
 }
